A position read from a SplittingList with Last cannot be trusted later. If it was read while the list was empty, Split fails instead of handing over everything added since. If items were put in front of the captured end in the meantime, a later insert before the last item can lose items or make enumeration endless; AddFirst on a one-item list leads to the same endless loop. An empty list returned by Split still remembers a last item that belongs to the other list. Splitting should work from any position read from that list, and both parts should then be correct, independent lists. Existing calls must keep working, and splitting must not become a full walk of the list.

The list keeps three fields, head, tail and lastBeforeTail, and the last of these is the fragile one. InsertBeforeLast links its new node after lastBeforeTail whenever the list has more than one item, so that field has to be the true predecessor of tail in this very list. The comment on the field adds a special rule: in a one-item list it is the same node as head and tail. Split and AddFirst both leave the field in states that break one or other of these rules.

The simplest failure is in Split itself. It begins by reading location.Tail.Next, and Last on an empty list produces a Pointer whose two nodes are both null. Code that reads Last before any item exists, adds some and then splits gets a NullReferenceException. The position has an obvious meaning, though: it is the start of the list, and everything present now came after it. The natural answer is an empty list on one side and all the items on the other.

The second failure is quieter. Split copies location.LastBeforeTail into the field, but that node was the predecessor only when Last was read. Take 1 and 2, read p, insert 3 before the last to get 1, 3, 2, then add 4 and split at p. The result looks right: 1, 3, 2 stays and 4 is returned. But lastBeforeTail is now the node for 1. Inserting 5 before the last makes 1 point to 5 and 5 point to 2, so the list reads 1, 5, 2 and the 3 is gone.

With a one-item list the same mistake is worse. If p is read from a list holding only 1, both nodes in it are the node for 1. Insert 0 before it, add 2 and split at p: head is 0, tail is 1, and lastBeforeTail is also 1. The next InsertBeforeLast sees head and tail differ, sets the Next of node 1 to the new node, and that node points back to 1. Any walk along Next from head then never reaches null.

AddFirst reaches that state without any Pointer. Its comment says that tail and lastBeforeTail are left as they were, which is fine for two or more items and wrong for exactly one. Starting from 1 and adding 0 at the front gives 0, 1 with lastBeforeTail still on 1. Inserting 2 before the last then yields 0, 1, 2, 1, 2 and so on, where 0, 2, 1 is expected. It is the same broken rule with the same consequence, so I treat it as part of the same job.

The returned list has its own problem. Split gives it the old tail and lastBeforeTail without looking at how many nodes it received. If nothing was added after the position, its head is null while its tail is a node that still belongs to the original list, so a Pointer read from it refers to the wrong list. If it received one node, its lastBeforeTail is the original list's tail, which contradicts the one-item rule and can leak through Last into a later split.

One way out is a back link in every Node, which would make the predecessor always available. I decide against it because AddAll shares nodes between lists, as the comment at the top says. A shared node can have a different predecessor in each list, and a single back link cannot hold both. Keeping the chain singly linked avoids that trap and leaves Node as it is.

Another way is to walk from head on every Split. That is correct and short, but the point of the class is to avoid such walks, and a long list split often near its end would pay for it each time. The Pointer already holds a very good starting place: its recorded predecessor is normally either still right or only as many steps away as there are items inserted in front of the captured tail since. So I search forward from there first.

That search can miss in two situations. When the position came from a one-item list, the recorded node is the tail itself and leads nowhere. When an earlier Split cut between the recorded node and the tail, the recorded node sits in the other list. In both cases I search from head instead. Anything found in front of a tail that was once the only or first node was put there afterwards, so this walk is short too. If neither search finds a predecessor, either the tail is the head, which the one-item rule settles, or the position does not belong to this list, and then I keep the recorded node as the present code does.

The order inside Split matters. I hand the later nodes to the new list first, then set Next of the captured tail to null, and only then search. A search that starts at the captured tail stops at once, and one that starts at head cannot wander into the nodes that have just been handed over.

For the bookkeeping I want one small method that takes the three nodes and applies the rules: no head means tail and lastBeforeTail are null, head equal to tail means lastBeforeTail is that node, and otherwise the given predecessor is used. Split calls it for both halves, so the returned list and the remaining list obey the same rules. AddFirst only needs to notice that head equals tail before it moves head, and to make the new first node the predecessor in that case.

Going through the earlier example again, the search starts at node 1, sees that its Next is 3 and not 2, steps to 3 and stops. Inserting 5 then gives 1, 3, 5, 2. In the one-item example the search from the recorded node ends immediately, the search from head finds 0, and a following insert lands between 0 and 1. For a position read from an empty list followed by adding 1 and 2, Split returns 1, 2 and leaves the original empty and ready for Add.

The public surface stays: Pointer keeps its constructor and both properties, and Split and AddFirst keep their signatures. Ordinary use gives the same items in the same order. A cell class in the table handling keeps one of these lists of block paths, and an existing test adds 1 and 4, inserts 2 and 3 before the last and expects 1, 2, 3, 4; that sequence touches neither Split nor AddFirst. What callers can notice is that a split from an empty position succeeds, and that an empty returned list no longer carries someone else's tail.

Tests should go one step past the split, because the contents straight after it often look right already. I would pin the 1, 3, 5, 2 sequence, the one-item variant, AddFirst followed by InsertBeforeLast, and a split at an empty position with further adds to both halves. Two nested positions with a single item between them are worth a case as well, splitting at the earlier one first and then splitting the returned list at the later one, since that exercises the fallback. A split with nothing after the position should return a list whose Last has a null Tail.

@@ -2,8 +2,10 @@
  * Singly linked list that keeps its head, its tail and the node before the tail, so appending,
  * joining lists and inserting just before the last item need no walk. Last captures the current
  * end as a Pointer. After more items are added, Split cuts the list back to that end and returns
- * the later nodes as a new list. AddAll links in the other list's nodes rather than copying them,
- * so both lists then share those nodes.
+ * the later nodes as a new list. A Pointer read from an empty list stands for the start, so Split
+ * then hands over every item. Items put in front of the captured end after it was read stay in
+ * this list; Split steps over them to find the node before its new tail. AddAll links in the other
+ * list's nodes rather than copying them, so both lists then share those nodes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,7 +21,9 @@
     {
         private Node head;
         /// <summary>
-        /// Node just before tail; in a one-item list it is the same node as head and tail.
+        /// Node just before tail; in a one-item list it is the same node as head and tail. In a
+        /// longer list it must be the real predecessor of tail, because InsertBeforeLast links the
+        /// new node after it.
         /// </summary>
         private Node lastBeforeTail;
         private Node tail;
@@ -53,7 +57,9 @@
 
         /// <summary>
         /// Snapshot of the list's end at the moment Last was read; Split cuts the list right after
-        /// this snapshot's tail.
+        /// this snapshot's tail. Both nodes are null if the list was empty at that moment.
+        /// LastBeforeTail is the node that was before the tail then. Items put in front of the
+        /// tail later make it outdated, so Split only uses it as the place to start looking.
         /// </summary>
         public class Pointer
         {
@@ -82,6 +88,10 @@
             get { return head == null; }
         }
 
+        /// <summary>
+        /// The current end of the list, to be handed to Split later. It may be read from an empty
+        /// list as well, and it stays usable when items are added at either end or before the last.
+        /// </summary>
         public Pointer Last
         {
             get { return new Pointer(lastBeforeTail, tail); }
@@ -108,22 +118,75 @@
         }
 
         /// <summary>
+        /// Cuts the list right after the location's tail and returns the later items as a new list.
+        /// Either list may end up empty, and neither keeps a node of the other.
         /// Example: with A,B, read p = Last, then Add C and D. Split(p) leaves A,B with tail B and
-        /// returns C,D, whose lastBeforeTail is C.
+        /// returns C,D, whose lastBeforeTail is C. With p read before A was added, Split(p) leaves
+        /// this list empty and returns A,B,C,D.
         /// </summary>
         public SplittingList<T> Split(Pointer location)
         {
             SplittingList<T> splitOff = new SplittingList<T>();
-            splitOff.head = location.Tail.Next;
-            splitOff.lastBeforeTail = lastBeforeTail;
-            splitOff.tail = tail;
-            lastBeforeTail = location.LastBeforeTail;
-            tail = location.Tail;
-            // Ends this list at the snapshot tail so that enumeration stops there.
-            tail.Next = null;
+            if (location.Tail == null)
+            {
+                // The list was empty when the location was read, so every item came later.
+                splitOff.SetNodes(head, lastBeforeTail, tail);
+                SetNodes(null, null, null);
+                return splitOff;
+            }
+            splitOff.SetNodes(location.Tail.Next, lastBeforeTail, tail);
+            // Ends this list at the snapshot tail so that enumeration stops there. This has to
+            // come before the search below, which must not run on into the nodes split off.
+            location.Tail.Next = null;
+            SetNodes(head, FindBeforeTail(location), location.Tail);
             return splitOff;
         }
 
+        /// <summary>
+        /// Finds the node that is now before the location's tail. The recorded node is tried first,
+        /// as it is at most a few later insertions away. It leads nowhere if the location was read
+        /// from a one-item list, or if an earlier Split cut right after it; then the search starts
+        /// at head. If that finds nothing either, the recorded node is returned.
+        /// </summary>
+        private Node FindBeforeTail(Pointer location)
+        {
+            return FindBefore(location.Tail, location.LastBeforeTail)
+                ?? FindBefore(location.Tail, head)
+                ?? location.LastBeforeTail;
+        }
+
+        /// <summary>
+        /// Walks from start to the node whose Next is the given node; null if there is none.
+        /// </summary>
+        private static Node FindBefore(Node node, Node start)
+        {
+            Node current = start;
+            while (current != null && current.Next != node)
+            {
+                current = current.Next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Makes this list consist of the nodes from newHead to newTail. The given predecessor of
+        /// newTail only counts if there are at least two nodes.
+        /// </summary>
+        private void SetNodes(Node newHead, Node newLastBeforeTail, Node newTail)
+        {
+            head = newHead;
+            if (newHead == null)
+            {
+                // An empty list must not hold on to the end of the list it was cut from.
+                lastBeforeTail = tail = null;
+            }
+            else
+            {
+                tail = newTail;
+                lastBeforeTail = newHead == newTail ? newHead : newLastBeforeTail;
+            }
+        }
+
         public void AddFirst(T item)
         {
             if (head == null)
@@ -132,8 +195,14 @@
             }
             else
             {
-                // Tail and lastBeforeTail are left as they were.
-                head = new Node(item, head);
+                Node first = new Node(item, head);
+                if (head == tail)
+                {
+                    // The only item so far becomes the second one, so the new node is now the one
+                    // before the tail. In a longer list lastBeforeTail is left as it was.
+                    lastBeforeTail = first;
+                }
+                head = first;
             }
         }
 
@@ -190,6 +259,8 @@
             }
             else
             {
+                // This relies on lastBeforeTail being right before tail: an earlier node would drop
+                // the items in between, and tail itself would close the chain into a loop.
                 lastBeforeTail = lastBeforeTail.Next = new Node(item, tail);
             }
         }
